The platform selection step only works if TBContext is assigned before the control loads. If the control loads first, loading throws, and assigning the context afterwards does nothing. A different context assigned after loading is also ignored, so the user keeps picking from a chooser that belongs to the old one. The chooser should appear as soon as the control has loaded and a context is present, whichever comes first. It should always match the current context: a new context replaces the chooser, a null one removes it, and the same one leaves it untouched.

The control reads its context at exactly one moment. The Load handler calls LoadPlatformChoosePage, which immediately calls GetExtType on TBContext, and the TBContext setter does nothing but store the value. Everything therefore hinges on the owner's order of operations. The comment above the GetExtType call admits as much: the context must be there before the control loads, or that line throws.

There are two ways for this to go wrong. If the control is created with no context, Load fails with a NullReferenceException, and a later assignment cannot repair it because nothing calls the loading method again. If the context is replaced after a successful Load, the property returns the new object while the panel on screen still comes from a chooser configured with the old one. The second case is worse, because nothing signals the mismatch. DetectionFormNew, OneClickSetting and RepairTabControlForm all assign TBContext from outside, as an ordinary property, so a setter that silently stops mattering after a certain moment is a trap for them.

I want loading to depend on two facts, that the control has loaded and that a context exists, and to run when the second of them becomes true. A flag set in the Load handler covers the first. The setter calls LoadPlatformChoosePage once that flag is set, and the handler calls it as it does today. Before Load the setter still only stores the value, so an owner that assigns the context early gets its chooser at the same point as now, with the same source flag and history option.

Simply calling the loading method from the setter would not be enough. It adds a fill-docked panel to pnlPlatformChoosePage each time, and WinForms puts a newly added control behind its siblings, so the old chooser would keep covering the new one. The control has to remember the panel it hosts and take it out first. I also remember which context that panel was built for, so that assigning the same context again does not throw away whatever the user has already picked in the chooser. I compare by reference, since what matters is whether it is the same context object.

Take a context A assigned after Load. Today Load throws with null, and the assignment of A only fills the field, leaving the host panel empty. With the new lines, Load sets the flag, finds both the hosted context and the current one null, and returns. Assigning A then finds A different from null, has no panel to remove, and builds the chooser for A.

Now take A before Load and B after it. Today the host panel holds one panel, built from A, while TBContext returns B. With the new lines the setter removes A's panel, builds one from B, and the host again holds one panel, now the right one. Assigning B a second time returns early. Assigning null removes the panel and stops there, leaving an empty step that a later context can fill.

I record the panel and its context right after the panel is added and before ShowLoad, so that the two always describe what is really in the host, even if ShowLoad throws. I do not dispose the removed panel. GetExtType may hand out a shared page, which I would have to check, and disposing a panel that comes back on the next call would break the step. The cost is that a replaced panel lingers until its page is released, which is acceptable for something that probably happens rarely. One consequence for owners is that the setter can now throw after loading, if building the chooser fails. I leave selectPlatInfo alone, because its value can be set from outside and clearing it is a separate decision.

A test should pin down the orderings: context then Load, Load then context, A then B, the same context twice, and null after A. In each case it should check how many panels pnlPlatformChoosePage holds and which context they came from. The same-context case should also check that the panel is the identical instance. The comments describing the old ordering rule become false, so they change too.

@@ -1,6 +1,8 @@
 /*
- * Embeds a platform chooser page in a step with Next and Cancel buttons. On Load, it gets a
- * PlatformChoosePage from TBContext, configures it and docks its panel into pnlPlatformChoosePage.
+ * Embeds a platform chooser page in a step with Next and Cancel buttons. Once the control has
+ * loaded and TBContext is assigned, in either order, it gets a PlatformChoosePage from TBContext,
+ * configures it and docks its panel into pnlPlatformChoosePage. Assigning another TBContext later
+ * replaces that panel.
  * Button clicks go out through the NextHandler and CancelHandler events, so the owner decides what
  * each button does.
  */
@@ -22,6 +24,11 @@
 
         private TBContext tbContext;
         private PlatformInfo selectedPlatform = null;
+        private bool isPageLoaded = false;
+        // The chooser panel now in pnlPlatformChoosePage and the context it was built for. Both are
+        // null while no chooser is hosted.
+        private DSkinPanel hostedPanel = null;
+        private TBContext hostedContext = null;
 
         public PlatFormSelectPageNew()
         {
@@ -36,6 +43,11 @@
             set
             {
                 this.tbContext = value;
+                // Before Load the value is only stored; the Load handler picks it up.
+                if (this.isPageLoaded)
+                {
+                    LoadPlatformChoosePage();
+                }
             }
         }
         public PlatformInfo selectPlatInfo
@@ -52,13 +64,30 @@
 
         private void PlatFormSelectPageNew_Load(object sender, EventArgs e)
         {
+            this.isPageLoaded = true;
             LoadPlatformChoosePage();
         }
 
         private void LoadPlatformChoosePage()
         {
-            // TBContext must be assigned before the control loads; if it is null, this line
-            // throws.
+            // The same context keeps its chooser, so the user's choice in it is not lost.
+            if (object.ReferenceEquals(this.hostedContext, this.TBContext))
+            {
+                return;
+            }
+            // The old panel must go first: a panel added later would lie behind it. It is not
+            // disposed, because it belongs to its PlatformChoosePage.
+            if (this.hostedPanel != null)
+            {
+                this.pnlPlatformChoosePage.Controls.Remove(this.hostedPanel);
+                this.hostedPanel = null;
+                this.hostedContext = null;
+            }
+            // Without a context the step stays empty until one is assigned.
+            if (this.TBContext == null)
+            {
+                return;
+            }
             PlatformChoosePage platformChoosePage = this.TBContext.GetExtType<PlatformChoosePage>(null);
             platformChoosePage.TBContext = this.TBContext;
             platformChoosePage.SourceFlag = PlatformSourceFlag;
@@ -69,6 +98,8 @@
             mailPanel.Padding = new Padding(0);
             mailPanel.Dock = DockStyle.Fill;
             this.pnlPlatformChoosePage.Controls.Add(mailPanel);
+            this.hostedPanel = mailPanel;
+            this.hostedContext = this.TBContext;
             // ShowLoad runs only after the source flag, history option and panel placement are
             // set.
             platformChoosePage.ShowLoad();
